The osascript helpers in the Mac window treat a script that outlives the 10-second wait as an unexpected exception. The stuck osascript process is left running, and the only record is a confusing "must exit first" style message. For the System Preferences probes, output is also read only after waiting. Timed-out scripts should be stopped and reported plainly as timeouts, and script output should be collected while the script runs.

Today runOsascriptCommand starts osascript and calls WaitForExit with DefaultCommunicationTimeoutInMilliseconds. It ignores the returned bool and reads process.ExitCode straight away. If the script is still running after 10000 ms, ExitCode throws InvalidOperationException. The catch then turns that into "Unexpected exception for executing osascript process, exception: …" with the framework's message, and exitCode stays -1. Nothing stops the child, so a hung osascript outlives the call. OpenFinderForFdaDrag has the same pattern. Its timeout ends up in the generic catch as "Exception while trying to open Finder for Fda drag", and the Finder script keeps running too. There is also a smaller problem in runOsascriptCommand: both redirected streams are read only after the wait. A script whose output filled the pipe would block on its write and could only end by hitting the timeout.

I want the wait's result to drive the flow. In runOsascriptCommand I start ReadToEndAsync on stdout and stderr before waiting, but only for the streams that are redirected, so the pipes drain while the script runs. If WaitForExit returns false, I kill the process and set errMsg to a message that names the timeout, and exitCode stays -1. Otherwise I take ExitCode and the trimmed task results. Killing the process closes the pipes, so the pending reads finish on their own and need no waiting. If Kill races with a natural exit and throws, the existing catch still records an error with exitCode -1. The doc comment has to mention the timeout case, since exitCode then stays -1 without any exception.

I considered just raising the timeout or using WaitForExit with no limit. That would hang OpenFdaPreferences indefinitely behind a blocked automation prompt, which is worse than failing. The caller already treats a nonzero exitCode as a failed probe. With -1 it still logs the command and attempts the quit step, so callers need no change.

In OpenFinderForFdaDrag, output isn't redirected, so only the wait matters. On timeout I kill the process and log a specific error. Then I leave exitCode at its initial -1, so the existing "Failed to open Finder for Fda drag" line still fires as it does for any nonzero result. A process that exits in time behaves exactly as before.

Take "get running" as an example, blocked for more than 10 s by a permission prompt. Today the result is exitCode -1 and errMsg "Unexpected exception … Process must exit…"-style, and a live osascript is left behind. With the fix it is exitCode -1, errMsg "osascript did not finish within 10000 ms and was stopped", and no leftover process. A script that prints "true" and exits 0 still gives exitCode 0 and outputMsg "true". A test should pin down three things with a script that sleeps past the limit: exitCode -1, the timeout text in errMsg, and that the process is gone. It should also cover a fast script's output and exit code.

@@ -492,7 +492,8 @@
 
         /// <summary>
         /// The outputs are reset before every run so values from an earlier command never carry
-        /// over. On an exception, exitCode stays -1 and errMsg holds the message.
+        /// over. On an exception, exitCode stays -1 and errMsg holds the message. A script still
+        /// running after the timeout is killed, exitCode stays -1 and errMsg reports the timeout.
         /// </summary>
         private void runOsascriptCommand(ProcessStartInfo processStartInfo, ref int exitCode, ref string outputMsg, ref string errMsg)
         {
@@ -504,15 +505,25 @@
             {
                 using (var process = System.Diagnostics.Process.Start(processStartInfo))
                 {
-                    process.WaitForExit(DefaultCommunicationTimeoutInMilliseconds);
+                    // The streams are drained while the script runs, so a full pipe cannot stall it.
+                    var outputTask = processStartInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEndAsync() : null;
+                    var errorTask = processStartInfo.RedirectStandardError ? process.StandardError.ReadToEndAsync() : null;
+
+                    if (!process.WaitForExit(DefaultCommunicationTimeoutInMilliseconds))
+                    {
+                        process.Kill();
+                        errMsg = String.Format("osascript did not finish within {0} ms and was stopped", DefaultCommunicationTimeoutInMilliseconds);
+                        return;
+                    }
+
                     exitCode = process.ExitCode;
-                    if (processStartInfo.RedirectStandardOutput)
-                    {
-                        outputMsg = process.StandardOutput.ReadToEnd().Trim();
-                    }
-                    if (processStartInfo.RedirectStandardError)
-                    {
-                        errMsg = process.StandardError.ReadToEnd().Trim();
+                    if (outputTask != null)
+                    {
+                        outputMsg = outputTask.Result.Trim();
+                    }
+                    if (errorTask != null)
+                    {
+                        errMsg = errorTask.Result.Trim();
                     }
                 }
             }
@@ -698,8 +709,16 @@
 
                     using (var process = System.Diagnostics.Process.Start(osascriptStartInfo))
                     {
-                        process.WaitForExit(DefaultCommunicationTimeoutInMilliseconds);
-                        exitCode = process.ExitCode;
+                        // On timeout the script is stopped and exitCode stays -1, so the failure below is logged.
+                        if (!process.WaitForExit(DefaultCommunicationTimeoutInMilliseconds))
+                        {
+                            process.Kill();
+                            methodLogging.Log(LogLevel.Error, "Timed out waiting for Finder to reveal the app for Fda drag");
+                        }
+                        else
+                        {
+                            exitCode = process.ExitCode;
+                        }
                     }
                     if (exitCode != 0)
                     {
